The guide overlay snaps its hole straight onto the highlighted control, so the player gets no cue about where to look. A guide step should be able to ask for a short focus: the hole opens at the overlay's edges and closes in on the control over a given time, even while the game is paused. Existing calls without a duration must behave exactly as today. The hole also has to stay inside the overlay. Today a control that reaches past an overlay edge makes the side bands fold over and paint a strip outside the overlay.

At present the mask has two ways of being refreshed. When `setClip` runs with `update` true, it stores the clip, raises `mNeedUpdate` and calls `SetAllDirty`. `Update` then keeps dirtying the graphic every frame until `OnPopulateMesh` manages to map the clip into canvas space and clears the flag. With `update` false the graphic is dirtied once. Either way the hole that `OnPopulateMesh` cuts is always the clip's final rectangle: its centre is `pos`, and its half extents are `scalex * mrectclip.rect.width / 2` and `scaley * mrectclip.rect.height / 2`. Nothing carries the eye from the whole screen down to the control, so in a guide the highlight simply appears.

A focus needs three things: a duration chosen by the caller, a clock that advances while the focus runs, and a mesh that places the hole part of the way between a start shape and the clip. The start shape that fits the four-band geometry best is the overlay itself. If every hole edge begins on the matching overlay edge, all four bands have zero area at the start, so the screen is uncovered. As time passes each edge slides toward the clip's edge. I interpolate each edge separately: left from `left` to the clip's left, top from `top` to the clip's top, and so on. This keeps the existing vertex order and all eight `AddTriangle` calls exactly as they are, and only the coordinates that feed them change.

For the caller side I extend the existing `setClip` with a third optional parameter, `focusDuration`, defaulting to 0. The program calls `mask.setClip(clipTransform)` and `mask.setClip(clipTransform,false)`. Both still compile against the new signature and get a duration of zero. I considered a separate method that starts the focus after `setClip`, but then the caller would have to know it must be called second, and a later `setClip` would have to cancel it anyway. Keeping everything in one call means that choosing a clip and deciding how it appears happen together. It also means every `setClip` resets the clock: a new clip mid-focus restarts from the overlay edges, and a clip set without a duration ends any running focus at once.

The clock lives in `Update`. While `mFocusing` is set, it adds `Time.unscaledDeltaTime` to `mFocusTime`. Once the time reaches `mFocusDuration` it pins the time there and clears `mFocusing`, and it calls `SetAllDirty` on that last frame too, so the final hole is actually built. I use unscaled time because guides commonly freeze gameplay with a zero time scale, and a focus measured in scaled time would never advance then. The `else if (mNeedUpdate)` branch keeps the old behaviour when no focus runs. While one runs, the graphic is dirtied every frame anyway, so there is no need to test `mNeedUpdate` as well. A successful rebuild still clears `mNeedUpdate` at the bottom of `OnPopulateMesh` exactly as before.

`mFocusing` is set only when `rectclip` is not null and `focusDuration` is above zero. A focus on a null clip would just run a clock behind the transparent fallback quad. With `update` false and a duration, the graphic is therefore dirtied every frame until the focus ends, not once. The comment in `setClip` claims "dirtied once" and has to say so. The header comment names `mNeedUpdate` as the only reason `Update` dirties the graphic, so it needs the same correction.

The progress curve sits in a small private helper. It returns 1 when the duration is zero or less. Otherwise it clamps `mFocusTime / mFocusDuration` to 0..1 and applies an ease-out, `1 - (1 - p)^2`, so the hole moves quickly at first and settles gently onto the control. A linear slide would look mechanical at the moment the hole lands, which is exactly where the player's attention is meant to end up.

Here is one example. Take an overlay of 800 by 600 whose centre maps to `pos2` = (0, 0), and a 20 by 20 clip at scale (5, 2.5) whose centre maps to `pos` = (100, 50). Today the hole runs from x 50 to 150 and from y 25 to 75 in every frame. With a duration of 0.5 seconds, at 0.25 seconds p is 0.5 and the eased t is 0.75. The hole edges are then left −400 + 450·0.75 = −62.5, right 400 − 250·0.75 = 212.5, top 300 − 225·0.75 = 131.25 and bottom −300 + 325·0.75 = −56.25. At 0.5 seconds they are 50, 150, 75 and 25, the same as today.

For callers that pass no duration I want the coordinates bit for bit as they are now. So I compute the clip edges first with the same expressions as today and run them through `Mathf.Lerp` only when t is below 1. `Mathf.Lerp(a, b, 1)` works out `a + (b - a)` and may round differently from `b`. Skipping it avoids that. The overlay edges `left`, `right`, `top` and `bottom` are also written with the same expressions the vertices use today, `pos2.x ± rectTransform.rect.width / 2` and `pos2.y ± rectTransform.rect.height / 2`.

The second weakness shows up as soon as the hole can be anywhere between the overlay and the clip, but it exists already. Nothing keeps the hole inside the overlay. Say the clip's hole is 100 wide and centred at x 380 in the same 800-wide overlay. Vertices 10 and 11 land at x 430 while vertices 2 and 7 sit on the overlay edge at 400. The right band, triangles 10-2-7 and 7-11-10, then spans from 430 back to 400: a flipped quad that paints a coloured strip outside the overlay. UI shaders usually do not cull back faces, so it probably shows. The same happens on any side the clip crosses.

I clamp the edges after interpolation. `holeLeft` goes into [left, right] and `holeRight` into [holeLeft, right]. `holeBottom` goes into [bottom, top] and `holeTop` into [holeBottom, top]. In the example above `holeRight` becomes 400, the right band shrinks to zero width and the hole simply reaches the edge. A clip wholly outside the overlay ends up with a zero-size hole on the nearest edge, and the bands cover everything. Clamping each far edge against its partner also guards against a hole with a negative size, for instance from a negative `localScale`. There the near and far edges would otherwise swap and fold the side bands the same way.

Hit testing does not change. `IsRaycastLocationValid` still tests the clip itself with `RectangleContainsScreenPoint`. During a focus the visible opening is wider than the clip, but only the clip lets clicks through, and the ring around it keeps blocking. I think that is right for a guide: the player should not be able to tap a neighbouring control while the highlight is still closing in. When the clip lies inside the overlay it stays inside the animated hole the whole time, so clicks on the control itself match what is seen. I add that to the summary comment so nobody takes it for a bug.

The scale comment gets a qualifier. A 20 by 20 clip at scale (5, 2.5) still cuts a 100 by 50 hole, but only once any focus has finished and if the hole fits inside the overlay. `setUpdateClip` is untouched. Called during a focus, it only raises `mNeedUpdate`, and the focus is already dirtying the graphic.

A test should pin a few cases. With no duration, the twelve vertex positions match today's for a clip inside the overlay. At time zero of a focus the hole equals the overlay, so all bands are empty. Halfway through a 0.5 second focus the edges are −62.5, 212.5, 131.25 and −56.25 for the example above. After the duration, `mFocusing` is false and the hole is exact. The clip reaching past the right edge gives a zero-width right band. A second `setClip` mid-focus restarts the progress at zero. And with a zero time scale the focus still completes.

@@ -1,8 +1,10 @@
 /*
  * Draws a full-rect overlay with a rectangular hole over the clip RectTransform, and once a clip
  * is set, blocks pointer events everywhere outside that hole. setClip picks the clip and asks for
- * a rebuild. While mNeedUpdate is set, Update marks the graphic dirty each frame so OnPopulateMesh
- * follows a scaling or moving clip, and a successful rebuild clears the flag. Without a clip, or
+ * a rebuild, optionally with a focus duration over which the hole shrinks from the overlay's edges
+ * down to the clip. While mNeedUpdate is set or a focus is running, Update marks the graphic dirty
+ * each frame so OnPopulateMesh follows a scaling or moving clip, and a successful rebuild clears
+ * mNeedUpdate. The hole is always kept inside the overlay. Without a clip, or
  * before Start has found the scene object named Canvas, the mesh is a transparent quad.
  */
 using UnityEngine;
@@ -14,17 +16,27 @@
         RectTransform mrectclip;
         Canvas canvas;
         bool mNeedUpdate;
+        // Focus animation: mFocusTime runs from 0 up to mFocusDuration in unscaled seconds.
+        float mFocusDuration;
+        float mFocusTime;
+        bool mFocusing;
         // Use this for initialization
         void Start()
         {
             canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
         }
 
-        public void setClip(RectTransform rectclip,bool update = true)
+        public void setClip(RectTransform rectclip,bool update = true,float focusDuration = 0f)
         {
             // With update true, rebuilds repeat every frame until one succeeds; with false, the
-            // graphic is dirtied once. SetAllDirty only schedules the rebuild, so the later
+            // graphic is dirtied once, unless a focus is running, which dirties it every frame
+            // until it ends. SetAllDirty only schedules the rebuild, so the later
             // assignment is still seen when the mesh is built.
+            // A focusDuration above zero starts the hole at the overlay's edges and shrinks it
+            // onto the clip over that many seconds; zero or less shows the final hole at once.
+            mFocusDuration = focusDuration;
+            mFocusTime = 0f;
+            mFocusing = rectclip != null && focusDuration > 0f;
             if (update)
             {
                 mrectclip = rectclip;
@@ -45,7 +57,19 @@
         // Update is called once per frame
         void Update()
         {
-            if (mNeedUpdate)
+            if (mFocusing)
+            {
+                // Unscaled, so a guide that pauses the game with timeScale 0 still animates.
+                mFocusTime += Time.unscaledDeltaTime;
+                if (mFocusTime >= mFocusDuration)
+                {
+                    mFocusTime = mFocusDuration;
+                    mFocusing = false;
+                }
+                // Dirty on the finishing frame too, so the final hole gets built.
+                SetAllDirty();
+            }
+            else if (mNeedUpdate)
             {
                 SetAllDirty();
             }
@@ -54,7 +78,8 @@
 
         /// <summary>
         /// Returning false makes the event system skip this graphic at that point: inside the hole,
-        /// clicks reach what lies beneath, and with no clip the overlay blocks nothing.
+        /// clicks reach what lies beneath, and with no clip the overlay blocks nothing. While a focus
+        /// is running the test still uses the clip itself, so the wider opening around it blocks.
         /// </summary>
         public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
         {
@@ -65,6 +90,20 @@
             return false;
         }
 
+
+        /// <summary>
+        /// How far the focus has come, from 0 (hole on the overlay's edges) to 1 (hole on the clip),
+        /// eased so it slows down as it closes in.
+        /// </summary>
+        float focusProgress()
+        {
+            if (mFocusDuration <= 0f)
+            {
+                return 1f;
+            }
+            float p = Mathf.Clamp01(mFocusTime / mFocusDuration);
+            return 1f - (1f - p) * (1f - p);
+        }
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -101,38 +140,65 @@
                 vh.Clear();
 
                 // The hole's size is the clip rect times its localScale: a 20x20 clip at scale (5,
-                // 2.5) cuts a 100x50 hole.
+                // 2.5) cuts a 100x50 hole once any focus has finished, if it fits inside the overlay.
                 float scalex = mrectclip.localScale.x;
                 float scaley = mrectclip.localScale.y;
+
+                float left = pos2.x - rectTransform.rect.width / 2;
+                float right = pos2.x + rectTransform.rect.width / 2;
+                float top = pos2.y + rectTransform.rect.height / 2;
+                float bottom = pos2.y - rectTransform.rect.height / 2;
+
+                float holeLeft = pos.x - scalex * mrectclip.rect.width / 2;
+                float holeRight = pos.x + scalex * mrectclip.rect.width / 2;
+                float holeTop = pos.y + scaley * mrectclip.rect.height / 2;
+                float holeBottom = pos.y - scaley * mrectclip.rect.height / 2;
+
+                // While focusing, each hole edge sits part way from the overlay's edge to the clip's.
+                float t = focusProgress();
+                if (t < 1f)
+                {
+                    holeLeft = Mathf.Lerp(left, holeLeft, t);
+                    holeRight = Mathf.Lerp(right, holeRight, t);
+                    holeTop = Mathf.Lerp(top, holeTop, t);
+                    holeBottom = Mathf.Lerp(bottom, holeBottom, t);
+                }
+
+                // Keep the hole inside the overlay so no band folds over when the clip reaches
+                // past an edge; a band the hole runs into shrinks to nothing instead.
+                holeLeft = Mathf.Clamp(holeLeft, left, right);
+                holeRight = Mathf.Clamp(holeRight, holeLeft, right);
+                holeBottom = Mathf.Clamp(holeBottom, bottom, top);
+                holeTop = Mathf.Clamp(holeTop, holeBottom, top);
 
                 // Twelve vertices form four bands: 0-3 run from the overlay's top edge to the
                 // hole's top, 3-6 cover the left side beside the hole, 6-9 run from the hole's
                 // bottom to the overlay's bottom edge, and 10, 2, 7, 11 cover the right side,
                 // leaving the hole undrawn.
-                vh.AddVert(new Vector3(pos2.x - rectTransform.rect.width / 2, pos2.y + rectTransform.rect.height / 2), color, Vector2.zero);
-
-                vh.AddVert(new Vector3(pos2.x + rectTransform.rect.width / 2, pos2.y + rectTransform.rect.height / 2), color, Vector2.zero);
-
-                vh.AddVert(new Vector3(pos2.x + rectTransform.rect.width / 2, pos.y + scaley * mrectclip.rect.height / 2), color, Vector2.zero);
-
-                vh.AddVert(new Vector3(pos2.x - rectTransform.rect.width / 2, pos.y + scaley * mrectclip.rect.height / 2), color, Vector2.zero);
-
-
-                vh.AddVert(new Vector3(pos.x - scalex * mrectclip.rect.width / 2, pos.y + scaley * mrectclip.rect.height / 2), color, Vector2.zero);
-
-                vh.AddVert(new Vector3(pos.x - scalex * mrectclip.rect.width / 2, pos.y - scaley * mrectclip.rect.height / 2), color, Vector2.zero);
-
-                vh.AddVert(new Vector3(pos2.x - rectTransform.rect.width / 2, pos.y - scaley * mrectclip.rect.height / 2), color, Vector2.zero);
-
-                vh.AddVert(new Vector3(pos2.x + rectTransform.rect.width / 2, pos.y - scaley * mrectclip.rect.height / 2), color, Vector2.zero);
-
-                vh.AddVert(new Vector3(pos2.x + rectTransform.rect.width / 2, pos2.y - rectTransform.rect.height / 2), color, Vector2.zero);
-
-                vh.AddVert(new Vector3(pos2.x - rectTransform.rect.width / 2, pos2.y - rectTransform.rect.height / 2), color, Vector2.zero);
-
-                vh.AddVert(new Vector3(pos.x + scalex * mrectclip.rect.width / 2, pos.y + scaley * mrectclip.rect.height / 2), color, Vector2.zero);
-
-                vh.AddVert(new Vector3(pos.x + scalex * mrectclip.rect.width / 2, pos.y - scaley * mrectclip.rect.height / 2), color, Vector2.zero);
+                vh.AddVert(new Vector3(left, top), color, Vector2.zero);
+
+                vh.AddVert(new Vector3(right, top), color, Vector2.zero);
+
+                vh.AddVert(new Vector3(right, holeTop), color, Vector2.zero);
+
+                vh.AddVert(new Vector3(left, holeTop), color, Vector2.zero);
+
+
+                vh.AddVert(new Vector3(holeLeft, holeTop), color, Vector2.zero);
+
+                vh.AddVert(new Vector3(holeLeft, holeBottom), color, Vector2.zero);
+
+                vh.AddVert(new Vector3(left, holeBottom), color, Vector2.zero);
+
+                vh.AddVert(new Vector3(right, holeBottom), color, Vector2.zero);
+
+                vh.AddVert(new Vector3(right, bottom), color, Vector2.zero);
+
+                vh.AddVert(new Vector3(left, bottom), color, Vector2.zero);
+
+                vh.AddVert(new Vector3(holeRight, holeTop), color, Vector2.zero);
+
+                vh.AddVert(new Vector3(holeRight, holeBottom), color, Vector2.zero);
 
                 vh.AddTriangle(0, 1, 2);
                 vh.AddTriangle(2, 3, 0);
